The card reconciliation layout publishes its layout code and operator code only as plain strings. Nothing in it says whether a given file belongs to it, so each importer must compare the codes itself and settle padding, letter case and leading zeros alone.

Given the two codes read from a file, the layout should say whether it recognises them. If not, it should tell apart missing codes, another operator, an unrelated layout and another version of the same layout, with a Portuguese explanation for each. The operator should also be checkable alone. Published codes must not change.

The layout describes itself through CodigoDoLayout, which is "VW002.0", and OperadoraCodigo, which is "017". Both are bare strings that a caller can read but not question. The natural question for a layout is whether the file in hand is one of its own, and today the answer has to be assembled outside the class from those two properties.

Assembling it outside is easy to get subtly wrong. Codes taken from a file or a database column may carry trailing spaces, may come in lower case, or may have lost a leading zero by passing through a numeric field. A plain equality test against "017" rejects "17", and one against "VW002.0" rejects "vw002.0 " with its trailing space. Such a file would be turned away although its codes mean exactly what this layout publishes.

A yes or no is also too little. If the code is "VW003.0", the person importing needs to know that the file is of the right family but of a version this layout does not cover. If the code has nothing to do with "VW", the wrong file was picked. Those call for different actions, so I want the answer to be a small set of outcomes, not a bool.

I therefore add a nested enum, IdentificacaoDoArquivo, with SemCodigos, OutraOperadora, OutroLayout, OutraVersao and Reconhecido. SemCodigos stands first on purpose: the first member is what an unassigned field of that type holds, and a value nobody has computed must not read as a recognised file. Nesting it keeps the outcomes beside the only class that produces them.

To tell a version difference from a foreign code, the class has to know where the family ends and the version begins. At present "VW002.0" is one literal, so I split it into the constants PrefixoDoLayout, "VW", and VersaoDoLayout, "002.0", and let CodigoDoLayout join them. The joined value is still "VW002.0", character for character, which matters because that code may be stored with past reconciliations. DescricaoDoLayout also carries the version in its text, but it is display wording and I leave it as a literal.

IdentificarArquivo takes the operator code and the layout code, and the order of its checks is deliberate. Missing codes come first, since nothing can be concluded without both. The operator comes next, because a file of another operator whose layout code happens to start with the same letters should not be reported as a mere version mismatch. Only then is the layout code examined.

Two inputs show the difference. For operator "17" and layout code "vw002.0 ", comparing with the published strings gives two mismatches today. With the new method the operator loses its leading zeros on both sides and compares as "17" with "17", the layout code is trimmed, its prefix matches regardless of case, the remaining "002.0" equals the version, and the outcome is Reconhecido. For "017" and "VW003.0", direct comparison yields only a false on the layout code, whereas the new method extracts "003.0" and answers OutraVersao.

The prefix test needs one more condition than a simple StartsWith. A code such as "VWX01" begins with the same two letters yet is not a version of this family, so ExtrairVersao also requires a digit immediately after the prefix and otherwise returns an empty string, which becomes OutroLayout. A bare "VW" goes the same way, and the length is checked before the character is read, so it cannot run past the end. The comparison is ordinal and ignores case, so the culture of the machine has no influence on it.

The version itself is compared exactly. "VW002.1" and "VW2.0" both come out as OutraVersao. I considered parsing the version into numbers so that "2.0" would equal "002.0", but that is a guess about how the codes may be written, and a cautious answer is better than reading a statement with the wrong tables. The operator code is treated more loosely because losing leading zeros is a well-known accident with numeric-looking codes.

EhDestaOperadora is public as well as used by IdentificarArquivo, because an importer may have only the operator code when it is choosing among layouts. It answers false for null, and a code made only of zeros shrinks to an empty text that does not equal "17", so it is false too. It does not consult ObterOperadoras: that table is forwarded from elsewhere, and the question here is only about this layout's own code.

DescreverIdentificacao turns an outcome into a Portuguese sentence, in the language of the layout's own description. The messages take the expected operator, layout code and version from the same members used in the comparison, so they cannot drift apart. A recognised file has nothing to explain and gives an empty string. A value outside the enum raises ArgumentOutOfRangeException, because a silent empty text would look like success. That exception and StringComparison are why the file needs the System namespace.

Existing callers are not disturbed. The return reader for this version creates the layout with no arguments and assigns it to its LayoutDeConciliacaoDeCartao property, and the constructor signature stays as it is. The new members live on the concrete class only; I do not extend ILayoutDeConciliacaoDeCartao, since other layouts probably implement it and would stop compiling. Code that holds the layout through the interface will therefore need the concrete type to ask the question, and whether the idea should spread to the other layouts can be decided later.

Tests should pin CodigoDoLayout to "VW002.0" and OperadoraCodigo to "017" first, as the split must be invisible. Then each outcome deserves a case: blank or null codes, operator "018", layout codes "VWX01" and "VW", "VW003.0", and the padded lower-case form with operator "17". One case should combine a wrong operator with another version and expect OutraOperadora, which fixes the order of the checks. Finally, every outcome except Reconhecido should give a non-empty description.

@@ -3,8 +3,10 @@
  * constructor sets the reconciliation type to WynkPay and the communication type to not
  * applicable, then creates one TabelasDaWynkPay that every Obter method forwards to. The
  * web-service and authentication members return fixed false or empty values, so this layout offers
- * no service access or credential fields.
+ * no service access or credential fields. IdentificarArquivo compares the operator and layout
+ * codes read from a file with the ones published here and tells in what way they differ.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
@@ -19,6 +21,24 @@
         /// </summary>
         readonly TabelasDaWynkPay _tabelasDaWynkPay;
 
+        /// <summary>
+        /// Outcome of IdentificarArquivo. Reconhecido is not the default value of the type.
+        /// </summary>
+        public enum IdentificacaoDoArquivo
+        {
+            SemCodigos,
+            OutraOperadora,
+            OutroLayout,
+            OutraVersao,
+            Reconhecido
+        }
+
+        /// <summary>
+        /// Family and version are kept apart so that another version can be told from another layout.
+        /// </summary>
+        const string PrefixoDoLayout = "VW";
+        const string VersaoDoLayout = "002.0";
+
         public LayoutWynkPayV0020()
         {
             TipoDeConciliacao = TipoDeConciliacao.WynkPay;
@@ -30,10 +50,13 @@
         /// <summary>
         /// The layout code and operator code are constant strings, identical for every instance.
         /// </summary>
-        public string CodigoDoLayout => "VW002.0";
+        public string CodigoDoLayout => PrefixoDoLayout + VersaoDoLayout;
 
         public string DescricaoDoLayout => "Extrato Eletrônico WynkPay V002.0";
 
+        /// <summary>
+        /// Published with its leading zero; EhDestaOperadora also accepts the code without it.
+        /// </summary>
         public string OperadoraCodigo => "017";
 
         /// <summary>
@@ -42,6 +65,27 @@
         /// </summary>
         public TipoDeConciliacao TipoDeConciliacao { get; set; }
 
+        /// <summary>
+        /// Compares the codes read from a file with the ones of this layout. The operator comes first,
+        /// so a file of another operator is never reported as a mere difference of version.
+        /// </summary>
+        public IdentificacaoDoArquivo IdentificarArquivo(string codigoDaOperadora, string codigoDoLayout)
+        {
+            if (string.IsNullOrWhiteSpace(codigoDaOperadora) || string.IsNullOrWhiteSpace(codigoDoLayout))
+                return IdentificacaoDoArquivo.SemCodigos;
+
+            if (!EhDestaOperadora(codigoDaOperadora))
+                return IdentificacaoDoArquivo.OutraOperadora;
+
+            var versao = ExtrairVersao(codigoDoLayout.Trim());
+            if (versao.Length == 0)
+                return IdentificacaoDoArquivo.OutroLayout;
+
+            return versao == VersaoDoLayout
+                ? IdentificacaoDoArquivo.Reconhecido
+                : IdentificacaoDoArquivo.OutraVersao;
+        }
+
 
         public List<BandeiraCartao> ObterBandeiras()
         {
@@ -81,6 +125,14 @@
         public List<TipoCapturaCartao> ObterTipoDeCaptura()
         {
             return _tabelasDaWynkPay.ObterTipoDeCaptura();
+        }
+
+        /// <summary>
+        /// Ignores surrounding spaces and leading zeros, so "17" and "017 " are the same operator.
+        /// </summary>
+        public bool EhDestaOperadora(string codigo)
+        {
+            return codigo != null && codigo.Trim().TrimStart('0') == OperadoraCodigo.TrimStart('0');
         }
 
         public Dictionary<string, string> ObterOperadoras()
@@ -125,5 +177,39 @@
         /// An empty template means no file-name pattern is supplied.
         /// </summary>
         public string TemplateNomeArquivo => "";
+
+        /// <summary>
+        /// Explains an outcome to whoever imports the file; a recognised file gets an empty string.
+        /// </summary>
+        public string DescreverIdentificacao(IdentificacaoDoArquivo identificacao)
+        {
+            switch (identificacao)
+            {
+                case IdentificacaoDoArquivo.Reconhecido:
+                    return string.Empty;
+                case IdentificacaoDoArquivo.SemCodigos:
+                    return "O arquivo não informa o código da operadora ou o código do layout.";
+                case IdentificacaoDoArquivo.OutraOperadora:
+                    return $"O arquivo não pertence à operadora {OperadoraCodigo}.";
+                case IdentificacaoDoArquivo.OutroLayout:
+                    return $"O arquivo não segue o layout {CodigoDoLayout}.";
+                case IdentificacaoDoArquivo.OutraVersao:
+                    return $"O arquivo usa outra versão do layout; a versão esperada é {VersaoDoLayout}.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(identificacao));
+            }
+        }
+
+        /// <summary>
+        /// Returns what follows the family prefix, or an empty string if the code is of another family.
+        /// </summary>
+        static string ExtrairVersao(string codigo)
+        {
+            var ehDaFamilia = codigo.StartsWith(PrefixoDoLayout, StringComparison.OrdinalIgnoreCase)
+                && codigo.Length > PrefixoDoLayout.Length
+                && char.IsDigit(codigo[PrefixoDoLayout.Length]);
+
+            return ehDaFamilia ? codigo.Substring(PrefixoDoLayout.Length) : string.Empty;
+        }
     }
 }
